Speech can be stopped but not paused. Once an utterance is running, the only choice is to throw it away and speak the whole text again. Callers reading long texts need to hold speech and continue from the same spot later. They also need to ask whether speech is currently held.

A hold must not be mistaken for a wedged engine. Today 15 seconds without playback progress ends in a timeout and an engine restart, and a pause would trigger exactly that.

Stop and each new Speak or SpeakAsync must always leave speech unpaused.

The class plays an utterance as a chain of chunks. Each chunk is synthesized into a stream and then played through one shared MediaPlayer inside PlayAsync. PlayAsync sets the player's Source, calls Play and then waits in WaitForPlaybackAsync. The public controls are Speak, SpeakAsync and Stop. Stop swaps _cts out under _lock and cancels it. That is the only way to interrupt speech, so a caller who wants to hold speech for a moment has to discard it and later speak the full text from the beginning.

MediaPlayer already has Pause and Play, so the engine side of holding speech is cheap. The real obstacle is WaitForPlaybackAsync. Every StallCheckMs (3000 ms) it reads PlaybackSession.Position. When the position is the same for StallChecks (5) checks in a row, it throws a TimeoutException with the text "Playback stalled at {0} for 15 seconds.". SpeakCoreAsync treats that as a failure: it disposes the pending synthesis, logs it and restarts the engine through ResetEngineAsync. A player paused at, say, 00:00:04.2 would reach the fifth unchanged reading about 15 s after its last movement. The utterance would then be torn down and retried, or end in SpeakFailed once retries run out. Pausing is therefore not just a call to player.Pause(). The stall watchdog has to know that standing still is intended.

I want three public members: Pause and Resume, each returning bool like Stop does, and an IsPaused property. The state is one bool, _paused, guarded by the existing _lock. I considered a TaskCompletionSource that SpeakCoreAsync would await between chunks, the way cancellation flows through a token. That would keep the next chunk from being handed to the player at all. But it adds a second waiting point and a second thing that Stop must complete. It also does not help the chunk that is already playing, which still needs player.Pause() and the watchdog change either way.

A plain flag, read at the two places that matter, covers both cases. First, PlayAsync checks it right before calling Play. A chunk that arrives while paused is loaded into the player but not started. Second, the watchdog checks it on every tick.

There are two races, and both involve _player. Pause can happen just after PlayAsync has decided to play but before it calls Play. Then the chunk starts anyway and the flag says paused. To close that, PlayAsync calls Play inside lock (_lock) only when _paused is false. Pause sets the flag and calls player.Pause() inside the same lock. Whichever side takes the lock first, the result is consistent. If Pause is first, PlayAsync sees the flag and does not start. If PlayAsync is first, Pause stops what it just started. Resume mirrors this: it clears the flag and calls player.Play() under the lock. If a chunk is loaded and held, it starts from where it was held.

If Resume falls between chunks, the previous PlayAsync has set Source to null. Play on an empty player does nothing useful, but the next PlayAsync sees the cleared flag and plays normally. Both WinRT calls sit in try/catch, in the same style as the player cleanup elsewhere in the class, because ResetEngineAsync may have just disposed that player.

Holding _lock while calling into the MediaPlayer is acceptable here. The calls are quick and do not wait. The lock order also cannot deadlock. PlayAsync takes _playGate and then _lock briefly. ResetEngineAsync takes only _playGate. Pause and Resume take only _lock.

A held chunk depends on the player not starting by itself when Source is assigned. The present code calls Play explicitly, which suggests AutoPlay is off. Since pause correctness now rests on that, I set AutoPlay = false explicitly where PlayAsync creates the player. The behaviour for unpaused speech is the same, because Play is still called right after Source is set.

In WaitForPlaybackAsync, a tick that finds the utterance paused sets stalled back to 0 and skips the position comparison. However long the pause lasts, the 15-second limit only starts counting again after Resume. The method reads IsPaused, so it stops being static. Its single call site in PlayAsync is an instance method, so the call itself does not change. While paused, last is left alone. After Resume the first tick sees either movement or a still position, and counts from zero as before.

A paused utterance is still ended early by cancellation. done is still raced against the delay on every tick, and the ct registration in PlayAsync still completes done with TrySetCanceled.

Stop has to drop the pause. A pause belongs to the utterance it was made in, so I clear _paused inside the same lock block that swaps _cts out. Speak and SpeakAsync both call Stop before starting, so every new utterance starts unpaused, and a forgotten pause cannot silently swallow the next text. Dispose calls Stop, so it is covered too. Stop's return value is still old != null, so callers of Stop see no difference.

Pause returns false when _cts is null, meaning nothing has been started since the last Stop, or when the utterance is already paused. Resume returns false when it is not paused. Calling either one twice is then harmless, and the bool tells a UI whether the button press did anything.

A paused utterance keeps synthesizing in the background. SpeakCoreAsync has usually already started SynthesizeAsync for the following chunk before PlayAsync blocks. Letting that finish is fine and makes the resume smoother. Only playback is held, which I state in the Pause doc comment. Synchronous Speak stays blocked for as long as the pause lasts, since it waits on SpeakCoreAsync. Pause and Resume from another thread are the way to use it there. For SpeakAsync, SpeakCompleted fires only after the resumed text has actually finished.

For a text of 1000 characters, for example: say the caller pauses 5 s into the first chunk and resumes 60 s later. Today there is no pause at all. If the player were held some other way, the watchdog would reach stalled = 5 about 15 s later and throw the TimeoutException. After the change, every tick during those 60 s sees IsPaused and keeps stalled at 0. Resume calls Play, the position moves from the held value, and the chain continues with the next chunk, which is already synthesized. Pause, then Stop, then SpeakAsync("next"): Stop clears the flag, so "next" plays at once and IsPaused is false.

Tests should pin several things. IsPaused is false initially and after Stop, and Pause returns false when nothing is current. Pause followed by Pause returns true, then false. Resume without Pause returns false. A pause longer than 15 s produces neither SpeakFailed nor a log entry. After Resume, SpeakCompleted is raised exactly once. A new Speak after Pause starts unpaused.

The class summary should also say that an utterance can be held and continued, since it currently describes only Speak, SpeakAsync and cancellation. The watchdog comments need a small correction too. The remark that only 5 unchanged checks in a row end in a timeout now needs "while not paused", and the doc comment of WaitForPlaybackAsync should say that paused time is not a stall.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Speaks text through the Windows Runtime synthesizer and a MediaPlayer. Each instance plays one
 /// utterance at a time. A new Speak or SpeakAsync cancels the previous one before it starts.
+/// The current utterance can be held with Pause and continued from the same spot with Resume;
+/// Stop, Speak and SpeakAsync always leave speech unpaused.
 /// </summary>
 internal sealed class OneCoreSpeech : IDisposable
 {
@@ -34,6 +36,7 @@
     private readonly SynchronizationContext _ui;
     private readonly object _lock = new object();
     private CancellationTokenSource _cts;
+    private bool _paused;            // guarded by _lock; cleared by Stop, so every utterance starts unpaused
 
     private int _rate;
     private int _volume = 100;
@@ -274,12 +277,60 @@
     public bool Stop()
     {
         CancellationTokenSource old;
-        // Swapping under the lock means each source is cancelled by one caller only.
-        lock (_lock) { old = _cts; _cts = null; }
+        // Swapping under the lock means each source is cancelled by one caller only. A pause ends
+        // together with the utterance it belonged to.
+        lock (_lock) { old = _cts; _cts = null; _paused = false; }
         try { if (old != null) old.Cancel(); }
         catch (ObjectDisposedException) { /* already disposed;
                                                  safe to ignore */ }
         return old != null;
+    }
+
+    // ---------- Pause / resume ----------
+
+    /// <summary>
+    /// True between a successful Pause and the next Resume or Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { lock (_lock) { return _paused; } }
+    }
+
+    /// <summary>
+    /// Holds the current utterance where it is. A chunk that is playing stops at its current
+    /// position; a chunk that comes up while paused is loaded but not played. Synthesis of the
+    /// following chunk goes on, only playback is held. Returns false when nothing has been
+    /// started since the last Stop, or when speech is already paused.
+    /// </summary>
+    public bool Pause()
+    {
+        lock (_lock)
+        {
+            if (_cts == null || _paused) return false;
+            _paused = true;
+            // Under the lock, so that PlayAsync cannot start a chunk between the flag and this call.
+            MediaPlayer player = _player;
+            try { if (player != null) player.Pause(); } catch { }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused utterance from the position where it was held. Returns false when
+    /// speech is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        lock (_lock)
+        {
+            if (!_paused) return false;
+            _paused = false;
+            // Between chunks the player has no source and Play does nothing; the next chunk then
+            // starts by itself, because the flag is already cleared.
+            MediaPlayer player = _player;
+            try { if (player != null) player.Play(); } catch { }
+            return true;
+        }
     }
 
     // Speaks the text as a chain: while one chunk is playing, the next one is already synthesizing.
@@ -441,7 +492,8 @@
         await _playGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (_player == null) _player = new MediaPlayer();
+            // AutoPlay stays off: playback starts only through Play, which a pause holds back.
+            if (_player == null) _player = new MediaPlayer { AutoPlay = false };
             MediaPlayer player = _player;  // a reset could replace this while it plays
             var done = new TaskCompletionSource<bool>();
 
@@ -460,7 +512,9 @@
             try
             {
                 player.Source = Windows.Media.Core.MediaSource.CreateFromStream(stream, stream.ContentType);
-                player.Play();
+                // Checked under the lock, so a Pause cannot slip in between the check and Play.
+                // A chunk held here stays loaded, and Resume starts it.
+                lock (_lock) { if (!_paused) player.Play(); }
 
                 await WaitForPlaybackAsync(player, done.Task);
             }
@@ -482,9 +536,10 @@
 
     /// <summary>
     /// Waits until playback ends. A short stall is normal: the next chunk is still being
-    /// synthesized. A long one is not, and must not leave the caller waiting forever.
+    /// synthesized. A long one is not, and must not leave the caller waiting forever. Time spent
+    /// paused is not a stall, however long it lasts.
     /// </summary>
-    private static async Task WaitForPlaybackAsync(MediaPlayer player, Task done)
+    private async Task WaitForPlaybackAsync(MediaPlayer player, Task done)
     {
         // MinValue makes the first position that is read count as progress.
         TimeSpan last = TimeSpan.MinValue;
@@ -497,12 +552,15 @@
                 await done.ConfigureAwait(false);
                 return;
             }
+            // A held utterance stands still on purpose. The count restarts, so the stall limit
+            // only runs again once it has been resumed.
+            if (IsPaused) { stalled = 0; continue; }
             TimeSpan now = last;
             try { now = player.PlaybackSession.Position; }
             catch { }                          // progress cannot be read: treat it as a stall
-            // Any change in position resets the count. Only 5 checks in a row without movement,
-            // about 15 s, end in a TimeoutException, which SpeakCoreAsync treats as a failure to
-            // retry.
+            // Any change in position resets the count. Only 5 checks in a row without movement
+            // while not paused, about 15 s, end in a TimeoutException, which SpeakCoreAsync treats
+            // as a failure to retry.
             if (now != last) { last = now; stalled = 0; }
             else if (++stalled >= StallChecks) break;
         }
